Card notifications ignore the end of the user's day. ScheduleNotifications reads the user's end time and then never uses it, so a card that falls after the user has said their day is over still gets a wake-up alarm and buzzes late in the evening.

Only cards between the user's day start and day end should be notified. An end time earlier than the start, such as 1:00 AM, means the next day. When the user shortens their day and notifications are rescheduled, alarms already set for cards that now fall outside it should be dropped as well.

ScheduleNotifications begins by choosing two strings. userStartTime and userEndTime start from the AppConfig defaults and are replaced by the user's own values when AppContext.user has them. Only userStartTime is used after that. Inside the loop each card must satisfy two tests: dateTime has to be at or after DateTime.Parse(userStartTime), and it has to be later than the current minute. userEndTime is assigned and then dropped, so the user's day has a lower bound and no upper one. A card generated for 10:30 PM gets a RtcWakeup alarm even when the user's day ends at 10:00 PM.

That unused variable is the clearest sign of what was meant. The method already reads the end time in the same way it reads the start time, and the bound was simply never applied. The fix is to turn both strings into a window and test each card against it.

Parsing the end time needs more care than parsing the start. Today a malformed userEndTime cannot break anything because nothing reads it. If I called DateTime.Parse on it, scheduling would start throwing for a user whose stored end time was never parsed before. So I use DateTime.TryParse, and on failure I return DateTime.MaxValue. That keeps today's behaviour exactly: every card at or after the day start stays eligible. The start time keeps its plain DateTime.Parse, since that call already exists and I don't want to change its failure behaviour.

The second subtlety is a day that ends after midnight. DateTime.Parse on a time-only string such as "1:00 AM" yields today's date. Compared naively, every card would then count as after the end. I treat an end at or before the start as belonging to the next day and add one day in that case. An end equal to the start therefore means a full 24-hour day, which seems the only sensible reading of such a setting. I put this in a small private helper, GetUserDayEnd, so the rule is stated once and has a comment of its own.

With the window computed once before the loop, DateTime.Parse(userStartTime) no longer needs to run for every card. I hoist it into dayStart next to dayEnd. The per-card test of "later than the current minute" stays exactly as it is, including the round trip through "h:mm tt" with the invariant culture. A card in the current minute is still skipped.

The end bound is inclusive. A card at exactly 10:00 PM with an end of 10:00 PM is still notified, because the exclusion test is dateTime > dayEnd. The start bound is inclusive as before, since the exclusion test is dateTime < dayStart, the negation of the old >= test.

Simply skipping out-of-window cards is enough after a reboot, because the system has dropped all alarms by then. ScheduleNotifications is also called from LocalNotificationManager, though, probably whenever the day's cards or the user's settings change. If the user moves their end from 11:00 PM to 10:00 PM, the earlier run has already set an alarm for a 10:30 PM card. A new run that merely skips that card leaves the old alarm in place, and it still fires. To honour the new window, an out-of-window card's pending alarm has to be cancelled.

Cancelling relies on matching the PendingIntent. The code identifies a card's alarm by the AlarmReceiver component, the action set to the card's Screen1Text, and the list index as request code; the extras do not take part in matching. To keep the scheduling and cancelling paths from drifting apart, I move the intent construction into a CreateCardIntent helper that both use. It keeps the notificationId extra, the serialized card and the action exactly as they are now. For the cancel path I call PendingIntent.GetBroadcast with PendingIntentFlags.NoCreate. That returns null when nothing matches, so no new PendingIntent is registered just to be cancelled. When one exists, I cancel it in AlarmManager and cancel the PendingIntent itself. Only cards outside the window take this path. A card inside the window whose minute has already passed is left alone, as today, so an alarm about to fire in the current minute is not disturbed.

There is a limit to this matching. If an index held a different card in an earlier run, that card's alarm carries a different action and is not found by the new card at the same index. Solving that would mean remembering what was scheduled before, which is a stored-state change I don't want here. The cancel covers the case the task describes: the same day's cards, with a changed window.

The AlarmManager lookup moves out of the loop so that both branches share one instance. The daylight-saving adjustment still mutates timewiseCard.dateTime only after CreateCardIntent has serialized the card, so the extra keeps the original time. I reword the comment there to say the card was serialized into the intent. The comment on the loop, which gives a worked example, is also rewritten: it now states the end bound and what happens to a card past it. The header comment said an alarm is set "per future card". It now says that only future cards within the user's day are scheduled and that earlier alarms for cards outside it are cancelled.

Take start 8:00 AM, end 10:00 PM, now 9:15:40, and cards at 9:15 AM, 9:16 AM and 10:30 PM. At present the 9:15 card is skipped, while the 9:16 and 10:30 PM cards both get alarms. With the window, 9:15 is still skipped and 9:16 is scheduled. The 10:30 PM card gets no alarm, and if an earlier run had set one under the same action and index, that alarm is cancelled.

Now take start 8:00 AM and end 1:00 AM, with a card at 11:30 PM. dayEnd becomes 1:00 AM tomorrow, and the card is scheduled, as it is today. A card stamped 7:30 AM today is below dayStart, so it is skipped as before and any pending alarm for it is cancelled. If the card factory ever produces cards dated tomorrow for an overnight day, they fit the window naturally. I believe it probably stamps cards with today's date, but that still has to be checked against TimewiseCardsFactory.

Callers are unaffected in shape. ScheduleNotifications and SetDailyResetAlarm keep their signatures, and OnReceive keeps its flow. The daily reset path calls OnReceive, which calls ScheduleNotifications, so it gets the window for free. SetDailyResetAlarm is untouched. The only observable difference for callers is that cards outside the user's day no longer produce notifications, and any existing alarms for such cards disappear.

Tests should pin down several cases. A card exactly at the end is scheduled and one a minute later is not. An end before the start shifts to the next day. An unparseable end time keeps every post-start card eligible. A card outside the window with a pending alarm from a previous run has that alarm cancelled, while one with no pending alarm leaves no PendingIntent behind. The serialized extra still carries the card's pre-DST time.

@@ -3,8 +3,10 @@
  * tries the rule saved in preferences and discards it when its date is not today. With a valid
  * rule it expands it into timed cards and schedules them at once; otherwise it loads today's rule
  * from the SQLite file on a background continuation and schedules from that. ScheduleNotifications
- * sets one exact wake-up alarm per future card, each sending the card JSON and its list index to
- * AlarmReceiver. SetDailyResetAlarm runs last in every case and sets a repeating alarm for half an
+ * sets one exact wake-up alarm per future card that falls within the user's day, each sending the
+ * card JSON and its list index to AlarmReceiver. Cards outside the user's day, before its start or
+ * after its end, get no alarm, and any alarm set for them earlier is cancelled. SetDailyResetAlarm
+ * runs last in every case and sets a repeating alarm for half an
  * hour before the user's day starts.
  */
 using System;
@@ -121,6 +123,11 @@
                     if (!string.IsNullOrEmpty(AppContext.user.EndTime))
                         userEndTime = AppContext.user.EndTime;
                 }
+                // The user's day runs from its start to its end, both read as times of today. An
+                // end at or before the start is taken to fall on the next day.
+                DateTime dayStart = DateTime.Parse(userStartTime);
+                DateTime dayEnd = GetUserDayEnd(dayStart, userEndTime);
+                AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
                 for (int i = 0; i < cardsList.Count; i++)
                 {
                     // Formatting now as "h:mm tt" and parsing it back drops seconds, so a card in
@@ -128,25 +135,24 @@
                     // where the device's culture has no designators.
                     var localTimeStr = DateTime.Now.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
                     TimewiseCardModel timewiseCard = cardsList[i];
-                    // A card is scheduled only if it is at or after today's day start and later
-                    // than the current minute. For example, with start 8:00 AM and now 9:15:40, a
-                    // card at 9:15 is skipped and one at 9:16 is scheduled.
-                    if (timewiseCard.dateTime >= DateTime.Parse(userStartTime) &&  timewiseCard.dateTime > DateTime.Parse(localTimeStr)) {
-                        Intent myIntent = new Intent(context, typeof(AlarmReceiver));
-                        // The list index becomes the notification id, so each card's notification
-                        // is posted separately.
-                        myIntent.PutExtra("notificationId", i);
-                        string timewiseCardStr = JsonConvert.SerializeObject(timewiseCard);
-                        myIntent.PutExtra("timewiseCard", timewiseCardStr);
-                        // The card's text as action and its index as request code keep the
-                        // PendingIntents apart, also for cards with the same text.
-                        myIntent.SetAction(timewiseCard.card.Screen1Text);
-
+                    // A card before the day start or after the day end gets no alarm. An alarm set
+                    // for it by an earlier schedule, for instance before the user moved the day's
+                    // start or end, is cancelled so that it no longer fires.
+                    if (timewiseCard.dateTime < dayStart || timewiseCard.dateTime > dayEnd)
+                    {
+                        CancelCardAlarm(context, alarmManager, timewiseCard, i);
+                        continue;
+                    }
+                    // Within the user's day, a card is scheduled only if it is later than the
+                    // current minute. For example, with start 8:00 AM, end 10:00 PM and now
+                    // 9:15:40, a card at 9:15 is skipped, one at 9:16 is scheduled and one at
+                    // 10:30 PM has any earlier alarm cancelled.
+                    if (timewiseCard.dateTime > DateTime.Parse(localTimeStr)) {
+                        Intent myIntent = CreateCardIntent(context, timewiseCard, i);
                         PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, i, myIntent, PendingIntentFlags.UpdateCurrent);
-                        AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
                         // When the card's time is in daylight saving time, an hour is taken off
-                        // before conversion. The card was already serialized above, so the extra
-                        // keeps its original time.
+                        // before conversion. The card was already serialized into the intent
+                        // above, so the extra keeps its original time.
                         if ((timewiseCard.dateTime).IsDaylightSavingTime())
                         {
                             timewiseCard.dateTime = timewiseCard.dateTime.AddHours(-1);
@@ -165,6 +171,56 @@
 
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the end of the user's day as a time of today, or of tomorrow when it is at or
+        /// before dayStart. An end time that cannot be parsed sets no upper bound.
+        /// </summary>
+        private DateTime GetUserDayEnd(DateTime dayStart, string userEndTime)
+        {
+            DateTime dayEnd;
+            if (!DateTime.TryParse(userEndTime, out dayEnd))
+            {
+                // An unreadable end time leaves every card at or after the day start eligible,
+                // as it was before the end time was taken into account.
+                return DateTime.MaxValue;
+            }
+            // A day ending after midnight, such as 8:00 AM to 1:00 AM, ends on the next day.
+            if (dayEnd <= dayStart)
+                dayEnd = dayEnd.AddDays(1);
+            return dayEnd;
+        }
+
+        /// <summary>
+        /// Builds the intent that AlarmReceiver gets for the card at the given list index.
+        /// </summary>
+        private Intent CreateCardIntent(Context context, TimewiseCardModel timewiseCard, int index)
+        {
+            Intent myIntent = new Intent(context, typeof(AlarmReceiver));
+            // The list index becomes the notification id, so each card's notification
+            // is posted separately.
+            myIntent.PutExtra("notificationId", index);
+            string timewiseCardStr = JsonConvert.SerializeObject(timewiseCard);
+            myIntent.PutExtra("timewiseCard", timewiseCardStr);
+            // The card's text as action and its index as request code keep the
+            // PendingIntents apart, also for cards with the same text.
+            myIntent.SetAction(timewiseCard.card.Screen1Text);
+            return myIntent;
+        }
+
+        /// <summary>
+        /// Cancels the alarm set earlier for the card at the given list index, if one is pending.
+        /// NoCreate keeps a PendingIntent from being registered when none exists.
+        /// </summary>
+        private void CancelCardAlarm(Context context, AlarmManager alarmManager, TimewiseCardModel timewiseCard, int index)
+        {
+            Intent myIntent = CreateCardIntent(context, timewiseCard, index);
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, index, myIntent, PendingIntentFlags.NoCreate);
+            if (pendingIntent != null)
+            {
+                alarmManager.Cancel(pendingIntent);
+                pendingIntent.Cancel();
             }
         }
         public void SetDailyResetAlarm(Context context)
